When a cascade refills a reel, every symbol still on it takes part in the drop, including those that have nowhere to fall. Each of these uses up a step of the stagger delay, so falling symbols hang in the air while symbols below them do nothing visible. We want a per-reel option, off by default, where only symbols that really change place are animated and staggered. A reel where nothing moved must still report its end, after the start delay and one drop duration. With the option off, timing must stay exactly as today.

The drop animation lives in playCascade. It walks from the bottom row to the top, and for every row that holds a symbol it creates a position tween towards that row's place, starts it at fAccumulatedDelay, and then raises that value by delayBetweenCascadeSymbol. The only question it asks of a row is whether the symbol tag is null. It never asks whether the symbol has anywhere to go.

For a full refill that is right, because every symbol falls in from above. For a follow-up cascade it is wasteful. A symbol below the gap already sits where its tween sends it, so the tween shows nothing, yet it still pushes back everything above it. The delay a player sees therefore depends on how many idle symbols lie beneath the gap, which has nothing to do with how many symbols are falling.

Take three rows, a start delay of 0 and a delayBetweenCascadeSymbol of 0.1, and suppose the symbol in row 1 is removed. Row 2 stays, row 1 receives the symbol from row 0, and row 0 gets a new one. Today row 2 gets a tween at 0, row 1 starts at 0.1 and row 0 at 0.2. With the option on, row 2 gets no tween, row 1 starts at 0 and row 0 at 0.1. If only row 0 is refilled, its new symbol waits 0.2 today and would start at 0.

To do this I need to know which symbols moved. One way is to compare each symbol's current local position with its target inside playCascade. I don't like that: it is a float comparison against a value left behind by an elastic or back easing, so it needs a tolerance, and a symbol whose earlier tween is still running would look displaced. The movement is decided at exactly two points, when a cell takes over another cell's symbol and when a new symbol is allocated for an empty cell, so recording it there is exact.

CascadingSymbolInfo is the natural home for that record. CascadedBy is called on the receiving cell, so it can mark that cell as moved, and Clear resets the mark together with the tag and data. Since CascadedBy ends by clearing the source, the source cell does not keep a stale mark. The branch that counts newSymbolCount marks the cell it has just filled. A parallel list of booleans in the reel would work too, but it would have to be kept in step with every clear and move by hand.

playCascade then consumes the mark: it reads it into a local and resets it on every occupied row, whether or not the option is on. Resetting it unconditionally matters. If it were reset only with the option enabled, turning the option on between two cascades would find leftovers from earlier drops and animate symbols that are at rest. This way the mark always means moved since the last time the drop was played.

The delicate case is a reel where nothing moved at all. The completion callback is hung on last_tween only, and only when last_tween is not null. If I simply skipped every resting row, an untouched reel would create no tween and so never report its end. CascadingMachine assigns its onSpinPlayEnd handler to gs_fnEndReelSpin on its reels, and it probably waits for all of them before going on, so one silent reel could stall the whole cascade.

I could call the end callback directly in that case, but then it would run inside the call that starts the cascade, while the machine may still be starting the other reels. Callers get it from a tween today, and I want to keep that. So I remember the lowest resting row, and if no tween was created I add a single one for that row at the original fDelay. The symbol is sent to the place it already occupies, and the usual completion path does the rest. With the numbers above, an untouched reel of three rows now ends one duration after 0 instead of one duration after 0.2.

A reel with no symbols at all still creates no tween, with the option on or off. I leave that as it is, because it is a separate matter and there is no symbol to attach a tween to. The resting row index stays at -1 then, and the check against zero keeps the fallback from reaching into the list.

Two places now need to build a tween, the loop and the fallback, so the choice between elastic and back easing moves into one small helper that takes a row and a delay and returns the tween. Its durations, amplitude, period and back parameter are the ones used today. All tweens within one drop share a duration, so the last one started is still the last to finish, and attaching the completion to it stays correct when rows are skipped.

The switch itself is a plain property beside the other gs_ accessors, backed by a field that defaults to false. With it off, the skip condition is never true, so every occupied row gets its tween in the same order and with the same delay as before, and the fallback has no resting row to use. I prefer opting in because the present rhythm may have been tuned by ear and eye for existing machines. The machine's getReel returns a CascadingReel, so the option can be set on each reel from there.

Tests should pin down the start delays with the option off and on for a gap in the middle, a gap at the top and a full refill, where both settings must agree because every symbol is new. They should also check that an untouched reel reports its end exactly once, and not during the starting call. A last case worth having is switching the option on after a few ordinary cascades, to prove that old marks do not survive.

@@ -12,11 +12,17 @@
         /// Data 0 together with a null tag marks an empty cell; isEmpty checks only the tag.
         /// </summary>
         public SymbolData m_symbolData = (SymbolData)0;
+        /// <summary>
+        /// True when this cell got its symbol (from above or newly allocated) since the last
+        /// time the drop was played.
+        /// </summary>
+        public bool m_bMoved = false;
 
         public CascadingSymbolInfo() {
         }
 
         public void Clear() {
+            m_bMoved = false;
             m_symbolTag = null;
             m_symbolData = (SymbolData)0;
         }
@@ -27,6 +33,7 @@
         public void CascadedBy(CascadingSymbolInfo s) {
             m_symbolTag = s.m_symbolTag;
             m_symbolData = s.m_symbolData;
+            m_bMoved = true;
             s.Clear(); // remove source reference
         }
 
@@ -42,6 +49,7 @@
 
     public class CascadingReel : Reel {
         protected bool m_bReelCompletelyStop;
+        protected bool m_bSkipRestingSymbols = false; // animate only the symbols that change place
 
         protected Action<int> m_fnEndReelSpin; // 콜백 함수.
         protected Func<GameObject, bool> m_fnOnDisappear; // 심볼이 소멸되었을 때 시도할 액션
@@ -87,6 +95,15 @@
         }
 
         public bool gs_bReelCompletelyStop { get => m_bReelCompletelyStop; }
+
+        /// <summary>
+        /// When true, symbols that keep their row get no tween and add no delay to the rows above.
+        /// The end of the reel is still reported when nothing moved.
+        /// </summary>
+        public bool gs_bSkipRestingSymbols {
+            get { return m_bSkipRestingSymbols; }
+            set { m_bSkipRestingSymbols = value; }
+        }
 
         //!override
         public override void clearSpinState() {
@@ -238,6 +255,7 @@
                         m_lstSymbols[row].m_symbolTag = symbol;
                         m_lstSymbols[row].m_symbolData.copyFrom(symbol.symbolData);
 
+                        m_lstSymbols[row].m_bMoved = true;
                         newSymbolCount++;
                     }
                 }
@@ -271,30 +289,56 @@
         }
 
 
+        // Tweens the symbol of the given row to its place; the row must not be empty.
+        private SlotTween.SlotTweenPosY addCascadeTween(int row, float fDelay) {
+            var symbolObject = m_lstSymbols[row].go;
+            SlotTween.SlotTweenPosY tween = null;
+
+            // tween data
+            if (m_oReelVariables.backOrElastic == 0) { // elastic type tween
+                tween = SlotTween.SlotTweenPosY.Add(symbolObject, m_oReelVariables.elasticDuration, getPosY(row), fDelay);
+
+                // elastic animation
+                SlotTween.Elastic.EaseOutElasticWith<SlotTween.SlotTweenPosY>(tween, m_oReelVariables.elasticAmplitude, m_oReelVariables.elasticPeriod);
+            }
+            else { // back type tween
+                tween = SlotTween.SlotTweenPosY.Add(symbolObject, m_oReelVariables.backDuration, getPosY(row), fDelay);
+                SlotTween.Back.EaseOutBackWith<SlotTween.SlotTweenPosY>(tween, m_oReelVariables.backParam);
+            }
+
+            return tween;
+        }
+
         // stack 위에서 내려오는 symbols
         protected void playCascade(float fDelay = 0f) {
             SlotTween.SlotTweenPosY last_tween = null;
+            int iRestingRow = -1; // lowest row skipped because its symbol did not move
 
             float fAccumulatedDelay = fDelay;
-            // Bottom rows start first and each row above waits delayBetweenCascadeSymbol longer.
+            // Bottom rows start first and each animated row above waits delayBetweenCascadeSymbol
+            // longer.
             for (int row = m_nRowSymbolCount - 1; row >= 0; --row) {
-                if (m_lstSymbols[row].m_symbolTag != null) {
-                    var tfm = m_lstSymbols[row].m_symbolTag.gameObject;
-
-                    // tween data
-                    if (m_oReelVariables.backOrElastic == 0) { // elastic type tween
-                        last_tween = SlotTween.SlotTweenPosY.Add(tfm, m_oReelVariables.elasticDuration, getPosY(row), fAccumulatedDelay);
-
-                        // elastic animation
-                        SlotTween.Elastic.EaseOutElasticWith<SlotTween.SlotTweenPosY>(last_tween, m_oReelVariables.elasticAmplitude, m_oReelVariables.elasticPeriod);
-                    }
-                    else { // back type tween
-                        last_tween = SlotTween.SlotTweenPosY.Add(tfm, m_oReelVariables.backDuration, getPosY(row), fAccumulatedDelay);
-                        SlotTween.Back.EaseOutBackWith<SlotTween.SlotTweenPosY>(last_tween, m_oReelVariables.backParam);
-                    }
-
-                    fAccumulatedDelay += m_oReelVariables.delayBetweenCascadeSymbol;
-                }
+                CascadingSymbolInfo info = m_lstSymbols[row];
+                if (info.isEmpty())
+                    continue;
+
+                // Always reset, so the option can be switched between two cascades.
+                bool bMoved = info.m_bMoved;
+                info.m_bMoved = false;
+
+                if (m_bSkipRestingSymbols && !bMoved) {
+                    if (iRestingRow < 0)
+                        iRestingRow = row;
+                    continue;
+                }
+
+                last_tween = addCascadeTween(row, fAccumulatedDelay);
+                fAccumulatedDelay += m_oReelVariables.delayBetweenCascadeSymbol;
+            }
+
+            // Nothing moved: tween one symbol in place, so the end is still signalled by a tween.
+            if (last_tween == null && iRestingRow >= 0) {
+                last_tween = addCascadeTween(iRestingRow, fDelay);
             }
 
             // setcallback : last only
